Refreshing the audited-orders tab gets slow as the order list and supplier table grow. Every order looks its supplier name up again, twice, by searching the whole supplier table. A missing supplier also raises and catches an exception. The displayed names must stay the same.

The refresh loads the supplier table once with SelectAll and then looks up names for each order in two separate loops. The grid loop calls vendors.Tables[0].Select with a "供应商ID=..." expression for every row. That parses the filter and scans the table each time. When no row matches, the [0] index throws, and the empty catch swallows the exception. The icon loop then builds a new DataView and sets RowFilter for every order, which parses and indexes the table again. So a refresh costs roughly orders × suppliers work, plus one thrown exception per unknown supplier.

The table already holds everything needed. I will read it once into a Dictionary keyed by the ID's string form, which gives constant-time lookups. I use the string form because the old code also compared IDs through ToString and string concatenation, so the key matches exactly what the filters saw. When an ID appears more than once, the first row wins, because both Select()[0] and dv[0] took the first match. Caching the DataView outside the loop and only changing RowFilter would still re-filter the table for every order, so I am not doing that.

Several edge cases have to behave as before. If vendors is null, the map stays empty. The grid names are then left untouched, as the old NullReferenceException-in-catch did, and kk stays "", as the old null check gave. A null or DBNull ID cell used to throw and leave the name as it was. Now the lookup misses and leaves it the same way. The try/catch stays around the cell access in case a column or cell access fails. TryGetValue sets kk to null on a miss, so kk has to be reset to "" explicitly. The Dictionary needs the System.Collections.Generic import.

Take 300 orders and 200 suppliers. Today that is 300 Select scans plus 300 DataView index builds over 200 rows. With the map it is one pass over the 200 rows and 600 hash lookups. Take an order whose supplier ID 57 is missing from the table. Today the grid cell is left as it was after a caught IndexOutOfRangeException, and the icon shows "". With the map the lookup simply misses, and the results are identical. A test should check that the grid names and the first icon column match the old output for known, missing and duplicated IDs.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections.Generic;
 using Common;
 using Parameters;
 
@@ -59,6 +60,20 @@
                 return;
             }
             DataSet vendors = new db_Supplier().SelectAll();
+            // Supplier names by ID, read once so each order is a lookup rather than a table scan.
+            Dictionary<string, string> vendorNames = new Dictionary<string, string>();
+            if (vendors != null)
+            {
+                foreach (DataRow v in vendors.Tables[0].Rows)
+                {
+                    string id = v["供应商ID"].ToString();
+                    // The first row of an ID wins, as the first match did before.
+                    if (!vendorNames.ContainsKey(id))
+                    {
+                        vendorNames.Add(id, v["名称"].ToString());
+                    }
+                }
+            }
             string month = "";
             int part = 0;
             // -1 makes the first group added get index 0.
@@ -68,9 +83,13 @@
             {
                 try
                 {
-                    // When the supplier is not found, Select returns no rows, [0] throws and the
-                    // name cell is left as it was.
-                    a.Cells["订单审核_供应商名称"].Value = vendors.Tables[0].Select("供应商ID=" + a.Cells["订单审核_供应商ID"].Value.ToString())[0]["名称"].ToString();
+                    // When the supplier is not found the name cell is left as it was.
+                    object id = a.Cells["订单审核_供应商ID"].Value;
+                    string name;
+                    if (id != null && vendorNames.TryGetValue(id.ToString(), out name))
+                    {
+                        a.Cells["订单审核_供应商名称"].Value = name;
+                    }
                 }
                 catch (Exception)
                 {
@@ -81,15 +100,10 @@
             for (int ii = 0; ii < rs.objs.Length; ii++)
             {
                 o_Piao_In_Order piao = rs.objs[ii];
-                string kk = "";
-                if (vendors != null)
+                string kk;
+                if (!vendorNames.TryGetValue(piao.供应商ID.ToString(), out kk))
                 {
-                    DataView dv = new DataView(vendors.Tables[0]);
-                    dv.RowFilter = "供应商ID=" + piao.供应商ID;
-                    if (dv.Count > 0)
-                    {
-                        kk = dv[0]["名称"].ToString();
-                    }
+                    kk = "";
                 }
                 DateTime date = piao.录入日期.Date;
                 ListViewItem lvt = new ListViewItem(new string[] { kk, "", "票号:" + piao.票号, "日期:" + piao.录入日期.ToString("yyyy-MM-dd"), "品种:" + piao.品种数.ToString() + ", 金额:" + piao.订单金额.ToString("#0.00") });
